When a door shuts, or the camera leaves a point's height range, the outdoor sound at that point stops dead, although the script is meant to fade it in or out. Only the fade-in can be heard. The sound should die away audibly before the source is switched off: quickly when a door or window blocks it, more gently when only the height range is left. The fade-in and both fade-out rates should be adjustable per point in the Inspector, with fade-in keeping its present pace by default. Turning the component off mid-fade must not leave the sound playing.

The fault lies in the order of two decisions at the end of Update. The script works out flag7, whether sound gets through, and assigns it straight to audioSource.enabled. Only then does it ease the volume toward targetVolume or zero. On the way in that works, because the source is on while the volume climbs. On the way out, the source is already off by the time the first step toward zero is taken, so the whole fade-out runs on a silent source.

A door closing while a point plays at 0.4 shows it. At 60 frames per second the share moved per frame is 2 times deltaTime, about 0.033, so the volume becomes roughly 0.387. That should be a barely noticeable first step, but enabled turns false in the same frame and the listener hears a hard cut. Leaving the height range has the same effect, since the height test feeds the same flag7.

The fix is to let the source's enabled state follow the fade instead of the raw decision. While sound gets through, the source is on, as today. Once it no longer does, the source stays on until the volume has fallen to silence, and only then goes off. An exponential ease never quite reaches zero, so I need a cut-off: below 0.005 on the way out, the volume snaps to 0. I apply that only when fading out, because a fade-in also starts from tiny values and must not be pushed back to zero.

I considered leaving the source permanently enabled and relying on volume alone. That is simpler, but it keeps every blocked point playing at zero volume, and it gives up the switching-off that the present code plainly wants. A coroutine started when the state flips is another option, but Update already evaluates the state every frame, and a door that reopens halfway through would then need cancelling logic. Continuing from the current volume each frame handles reversal for free.

One rate for every case would also be wrong. A door shutting is a sudden event and the sound should drop quickly, while walking up a staircase should let it trail off. So I separate the height test from the state of the opening, and use the opening to pick the rate: if it is clear, only height can be the cause, and the gentler rate applies; if it is blocked, the faster one applies, even when the height is out of range too. The defaults are 2 for fading in, 2 for height and 6 for a blocked opening. The fade-in therefore keeps the present factor of 2.

With those defaults, the same door closing at 0.4 gives 0.36 after one frame at 60 frames per second, with the source still enabled. It falls by a tenth each frame, drops under 0.005 on the 42nd, and is then set to 0 and switched off, about 0.7 seconds in all. If the camera instead ends up 4 units above a point whose maxYDistance is 3, with the opening clear, the first frame gives about 0.387 and silence takes around 2.2 seconds. If the door reopens after ten frames, the volume is near 0.14 and simply climbs again from there, without the source having been switched off in between.

The local num currently holds a full 3D distance, which plays no part in the decision; the height gap is computed separately inside the flag7 condition. I make num hold that height gap, so the condition reads from it. The strict less-than against maxYDistance stays, and so does the rule that a disabled lowPassFilter lets sound through regardless. The private field fadeSpeedM is assigned a volume difference today; it can hold the rate chosen for the frame, which suits its name better.

Keeping the source on creates one new hazard. If the component is disabled partway through a fade-out, Update stops and the source would go on playing at whatever volume it had reached. Today it would already be off. I track whether a fade-out is in progress and finish it at once in OnDisable. A point that is audible when its component is turned off is left as it is, which matches the present behaviour. A source without a clip has nothing to fade, so there enabled keeps following the decision directly.

The visible consequence for other code is that audioSource.enabled now stays true for a moment after sound stops getting through. OutdoorsAudio loops over its windowPoints in two places, and I still have to check whether it reads that flag as meaning the opening is clear. The fade also depends on deltaTime, so with time scale at zero it holds its level until time resumes. The Inspector rates have a lower limit of 0.1, because a rate of zero would never reach silence.

A play mode test should pin down that closing the door leaves the source enabled with a lower volume on the next frame, and that it ends disabled at exactly 0. It should also check that a blocked opening fades faster than a height change, that reopening mid-fade never disables the source, that disabling the component mid-fade silences it, and that a point blocked from the start stays off.

@@ -2,8 +2,9 @@
  * Fades a sound in or out each frame, depending on the camera collider's height and on whether an
  * optional door and window let sound through. Start keeps the configured volume as the target,
  * records the start position, mutes the source, and finds the "Collider" child of the main
- * camera's parent when cam is unassigned. Update refreshes the window from the door, then enables
- * the source and eases its volume toward the target or zero.
+ * camera's parent when cam is unassigned. Update refreshes the window from the door, then eases
+ * the volume toward the target or zero. The source stays enabled until a fade-out has reached
+ * silence; a blocked opening and a camera outside the height range fade out at their own rates.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Update stops running here, so an unfinished fade-out would leave the source playing.
+		if (this.fadingOut && this.audioSource)
+		{
+			this.audioSource.volume = 0f;
+			this.audioSource.enabled = false;
+		}
+		this.fadingOut = false;
+	}
+
 	private void Update()
 	{
 		bool flag = this.door && this.door.physicalObject && this.door.physicalObject.GetComponent<VisibilityBasedOnWindowSmashed>();
@@ -41,7 +53,7 @@
 			// so only door and window state decide.
 			this.pos.y = this.cam.transform.position.y;
 		}
-		float num = Vector3.Distance(this.pos, this.cam.transform.position);
+		float num = Mathf.Abs(this.cam.transform.position.y - this.pos.y);
 		bool flag3 = !this.window || (this.window && this.window.wasSmashed);
 		bool flag4 = this.window;
 		if (flag4)
@@ -53,17 +65,36 @@
 		}
 		bool flag5 = !this.door || (this.door && !this.door.isClosed);
 		bool flag6 = this.door && !this.door.doorGivenInBolt;
-		// A disabled lowPassFilter enables the source regardless of height, window or door.
-		bool flag7 = (Mathf.Abs(this.cam.transform.position.y - this.pos.y) < this.maxYDistance && flag3 && flag5 && !flag6) || !this.lowPassFilter.enabled;
-		this.audioSource.enabled = flag7;
+		bool openingClear = flag3 && flag5 && !flag6;
+		// A disabled lowPassFilter lets sound through regardless of height, window or door.
+		bool flag7 = (num < this.maxYDistance && openingClear) || !this.lowPassFilter.enabled;
 		bool flag8 = !this.audioSource.clip;
-		if (!flag8)
+		if (flag8)
 		{
-			this.fadeSpeedM = this.audioSource.volume - this.targetVolume;
-			// Each frame moves a share of about 2 times deltaTime of the remaining gap; at 60 fps,
-			// roughly 0.033, so a fade from 0 toward 0.4 first gains about 0.013.
-			this.audioSource.volume = Mathf.Lerp(this.audioSource.volume, flag7 ? this.targetVolume : 0f, Time.deltaTime * 2f);
+			// Nothing to fade without a clip, so the source follows the decision directly.
+			this.fadingOut = false;
+			this.audioSource.enabled = flag7;
 		}
+		else
+		{
+			float fadeOutSpeed = openingClear ? this.heightFadeOutSpeed : this.blockedFadeOutSpeed;
+			this.fadeSpeedM = flag7 ? this.fadeInSpeed : fadeOutSpeed;
+			this.ApplyFade(flag7);
+		}
+	}
+
+	private void ApplyFade(bool audible)
+	{
+		// Each frame moves a share of fadeSpeedM times deltaTime of the remaining gap; at 60 fps and
+		// a speed of 2, roughly 0.033, so a fade from 0 toward 0.4 first gains about 0.013.
+		float volume = Mathf.Lerp(this.audioSource.volume, audible ? this.targetVolume : 0f, Time.deltaTime * this.fadeSpeedM);
+		if (!audible && volume < SilentVolume)
+		{
+			volume = 0f;
+		}
+		this.audioSource.volume = volume;
+		this.fadingOut = !audible && volume > 0f;
+		this.audioSource.enabled = audible || this.fadingOut;
 	}
 
 	public Horror.DoorBehaviour door;
@@ -74,6 +105,18 @@
 	public bool is2D;
 
 	public float maxYDistance;
+
+	[Range(0.1f, 20f)]
+	[Tooltip("Fade rate per second while sound gets through")]
+	public float fadeInSpeed = 2f;
+
+	[Range(0.1f, 20f)]
+	[Tooltip("Fade rate per second when only the camera's height stops the sound")]
+	public float heightFadeOutSpeed = 2f;
+
+	[Range(0.1f, 20f)]
+	[Tooltip("Fade rate per second when the door or window blocks the sound")]
+	public float blockedFadeOutSpeed = 6f;
 
 	[HideInInspector]
 	public AudioSource audioSource;
@@ -91,5 +134,11 @@
 
 	private Vector3 pos;
 
+	// Rate chosen for the current frame.
 	private float fadeSpeedM;
+
+	private bool fadingOut;
+
+	// The easing never reaches zero by itself; a fade-out below this volume counts as finished.
+	private const float SilentVolume = 0.005f;
 }
